The air job log data can hold entries of several jobs, each with a public mark and an operation time, but it offers no way to read them on those terms. Any screen that wants the history of one job, or only the part that may be shown outside, has to write its own filter and sort over the raw table. Let callers ask for the log of one air job, oldest operation first, optionally limited to public entries. The result should be bindable and for reading only, and existing use of the data must stay as it is.

The class describes itself as a typed DataSet with one JobAirLog table, and what it hands a caller for reading is that table plus string constants such as ISPUBLIC_FIELD and OPERATETIME_FIELD. The names carry meaning: an entry is public or not, and it happened at a certain time. Nothing in the class acts on that meaning, so each caller who wants a readable history has to combine the constants into an expression, and each may decide differently what an unmarked entry counts as.

I want that decision made once, beside the column names it depends on. The method takes the job's id and a flag for public entries only, and returns a DataView. The flag suits the need better than two methods, because an internal screen and an outward one want the same job and the same order and differ in just one condition. The air job form keeps a JobAirLogData in a field, so it could ask that instance directly.

Two other routes suggest themselves. GetJobAirLogByCondition accepts a condition string, so a caller could probably fetch only public entries, but that means another load for data already in memory and leaves the wording of the condition with the caller. DataTable.Select would work in memory, yet it returns an array of rows that is awkward to bind and does not follow later additions. A DataView filters, sorts and stays live over the same rows, and it copies nothing.

Take a table with four entries in this order: job J1 at 10:00 marked public, J1 at 09:00 marked not public, J1 at 11:00 with no mark at all, and J2 at 08:00 marked public. Today a loop over the table's rows gives all four in the order they were added. Asking for J1 without the restriction gives 09:00, 10:00 and 11:00. Asking for J1 with public entries only gives the single 10:00 entry. The unmarked one drops out because a null compared with true does not satisfy the filter, which is the cautious answer for something shown outside.

The id goes into a filter expression as a quoted literal, so an apostrophe inside it has to be doubled. With the id O'1 the condition reads JobAirID='O''1' and matches that entry; without the doubling the expression would not parse. A small private helper does this, so the public method stays about which entries are wanted. A null id fails in that helper rather than quietly returning every job, and an entry without a JobAirID never matches any id. Text comparison follows the DataSet's CaseSensitive setting, which by default ignores case; I leave that alone, since altering it would affect every other comparison on the data.

The view covers current rows, so an entry just added and not yet accepted appears, while a deleted one does not. I also switch off adding, editing and deleting through the view. It is meant for showing history, and a new line typed into a bound grid could vanish at once because it fails the filter. Code that works on the table itself keeps all its freedom. Entries with the same OperateTime have no promised order between them, and I do not invent a rule for that.

Compatibility is simple here. The constants keep their names and values, the table is built with the same columns, and the class gains no instance field, so serialized content is not affected. The table is looked up by JOBAIRLOG_TABLE at the moment of the call, so an instance restored from a stream should behave like a freshly built one, provided its table carries that name. The class summary deserves a mention of the new reading side.

A test should pin the four-entry example with the flag both ways, the unmarked entry in particular, and the apostrophe id. It should also check that a row added to the table after the view is obtained shows up in its place by time, that a deleted row disappears, and that the view refuses new rows while the table still accepts them.

@@ -8,7 +8,8 @@
 
   /// <summary>
   /// Typed DataSet with one JobAirLog table of the operation log entries of an air job. Each instance
-  /// owns its own table.
+  /// owns its own table. The entries of one job can be read in time order, with or without
+  /// the non-public ones, through GetJobLogView.
   /// </summary>
   [ Serializable(),  
    DesignerCategory("Code")]  
@@ -31,6 +32,28 @@
         }  
         
 
+        /// <summary>
+        /// Returns the current log entries of one air job, oldest operation first.
+        /// </summary>
+        /// <param name="jobAirID">JobAirID of the job whose entries are wanted.</param>
+        /// <param name="publicOnly">true to leave out every entry that is not marked IsPublic,
+        /// including entries without any mark.</param>
+        /// <returns>A live, read-only view on the JobAirLog table.</returns>
+        public DataView GetJobLogView(string jobAirID, bool publicOnly)
+        {
+            string filter=BuildEqualsFilter(JOBAIRID_FIELD,jobAirID);
+            if (publicOnly)
+            {
+                filter+=" AND "+ISPUBLIC_FIELD+"=true";
+            }
+
+            DataView view=new DataView(this.Tables[JOBAIRLOG_TABLE],filter,LOGVIEW_SORT,DataViewRowState.CurrentRows);
+            view.AllowNew=false;
+            view.AllowEdit=false;
+            view.AllowDelete=false;
+            return view;
+        }
+
 		// Table Names  
         public  const string JOBAIRLOG_TABLE="JobAirLog";  
         
@@ -43,6 +66,9 @@
 public const string OPERATEID_FIELD="OperateID";  
 public const string OPERATETIME_FIELD="OperateTime";  
 public const string MEMO_FIELD="Memo";  
+
+        // Row order of the job log view: oldest operation first
+        private const string LOGVIEW_SORT=OPERATETIME_FIELD+" ASC";
   
 
         /// <summary>  
@@ -66,6 +92,15 @@
 this.Tables.Add(tableJobAirLog); 
 
         }  
+
+        /// <summary>
+        /// Builds a row filter that compares a text column with one value.
+        /// Apostrophes in the value are doubled, as filter expressions require.
+        /// </summary>
+        private static string BuildEqualsFilter(string field, string fieldValue)
+        {
+            return field+"='"+fieldValue.Replace("'","''")+"'";
+        }
   }  
    
 }
